A series removed from view with DeleteDatafromPool is only hidden and still sits in the data pool, but nothing can bring it back. The only way to get it back is to edit the saved JSON by hand. Users need a way to return a hidden series to the visible list and select it.

Deleting a series does not discard it. DeleteDatafromPool sets hide = true, moves the series into lsthiddenDR and removes it from lstDR. SaveDataPool then writes visible and hidden series into one JSON array, and LoadDataPool sorts them back by the hide flag. The hidden series therefore survives every save and load. Still, the workspace has no operation that moves it the other way, so a wrongly deleted series is lost to the user even though its data still exists.

I want the exact inverse of the delete, in the same style: a method that takes an index into lsthiddenDR, clears hide, removes the series from the hidden list and appends it to lstDR. Because _parent.selectedDatenreihe is an index into lstDR, the natural choice is to select the restored series, which now sits at lstDR.Count - 1. I could insert it back at its old position, but that position is not recorded anywhere. Appending matches how the frame already adds new series to lstDR. Error handling copies DeleteDatafromPool and writes the exception to _myListener.

For edge cases, I read lsthiddenDR[idx] before mutating anything. An out-of-range index then throws before either list or the selection changes, and the catch block only logs. Setting hide to false matters for persistence. Without it, the next SaveDataPool would write the series with hide = true and LoadDataPool would hide it again. The doc comment on lsthiddenDR should also say that these series can be brought back. A test should pin down that after a restore the series sits in lstDR, not in lsthiddenDR, has hide false and is selected, and that a save plus load keeps it visible.

Example: lstDR holds "Offset" and lsthiddenDR holds "Karton". Today, "Karton" stays hidden and reloads as hidden indefinitely. With the restore at index 0, lstDR becomes Offset, Karton, selectedDatenreihe becomes 1 and lsthiddenDR is empty. The next data pool save writes both series with hide false. Restoring index 3 from that one-element hidden list changes nothing and only logs the exception.

@@ -36,7 +36,8 @@
         /// </summary>
         internal List<Datenreihe> lstcollectedDR = new List<Datenreihe>();
         /// <summary>
-        /// Series removed from view are kept here so the data pool still saves them.
+        /// Series removed from view are kept here so the data pool still saves them. They can be
+        /// brought back into lstDR with RestoreDatafromPool.
         /// </summary>
         internal List<Datenreihe> lsthiddenDR = new List<Datenreihe>();
         internal List<XYData> lstTrend = new List<XYData>();
@@ -317,6 +318,29 @@
                 {
                     _parent.selectedDatenreihe = lstDR.Count-1;
                 }
+            }
+            catch (Exception ex)
+            {
+                _myListener.WriteLine(ex.ToString());
+                _myListener.Flush();
+                _myListener.Close();
+            }
+        }
+
+        /// <summary>
+        /// Brings a hidden series back into view: it is appended to lstDR with hide = false and
+        /// becomes the selected series. idx is an index into lsthiddenDR; an invalid index
+        /// changes nothing.
+        /// </summary>
+        internal void RestoreDatafromPool(int idx)
+        {
+            try
+            {
+                Datenreihe dr = lsthiddenDR[idx];
+                dr.hide = false;
+                lsthiddenDR.RemoveAt(idx);
+                lstDR.Add(dr);
+                _parent.selectedDatenreihe = lstDR.Count - 1;
             }
             catch (Exception ex)
             {
